AddShake is meant to stack a small extra shake onto whatever is happening, but it only works properly while a Shake is already running. Started from rest, it reuses whatever the last shake left behind: a leftover size at or below zero and the old rotation size. It also keeps the old decay rate, which is zero if no Shake has ever been called, so the stage then never stops shaking. AddShake should start cleanly from rest. Like Shake, it should also let the caller choose how fast the shake decays, with the same -1 default.

Shake and AddShake share three private fields: ShakeSize, ShakeRotSize and ShakeDeleteRate. Shake sets the decay rate on every call. It picks the decay rate from its iShakeDeleteRate argument, using -1 as a sentinel for GameSettings.SHAKE_SIZE_DELETERATE. Then, if the bonus is positive, it overwrites both sizes with freshly scaled values. AddShake never touches ShakeDeleteRate. It adds its raw amounts onto whatever ShakeSize and ShakeRotSize hold and clamps them to GAMEUI_MAX_SHAKE_SIZE. That design assumes a Shake call came first and is still running, and nothing enforces that.

When a shake finishes, UpdateGameManager subtracts iDeltaTime * ShakeDeleteRate. Once ShakeSize is no longer above zero, it clears IsShake and resets the transform. It leaves ShakeSize where the subtraction put it, which is zero or a little below, and it leaves ShakeRotSize untouched. So an AddShake from rest stacks onto stale numbers.

Take an Enemy hit that calls Shake(1, 40). It sets ShakeRotSize to GAMEUI_SHAKE_SIZE_RATE * 40, capped at GAMEUI_MAX_SHAKE_SIZE. When that shake ends, the value stays. An arrow then calls AddShake(1.5f, 0f) and asks for no rotation at all. Today the stage still rotates with the whole leftover rotation size plus zero. The position size also starts short. If the last frame left ShakeSize at -0.2, the arrow's shake starts at 1.3 instead of 1.5.

The decay rate is the worse half. ShakeDeleteRate is a plain float field that Awake never sets, so it starts at zero. If an AddShake is the first shake of a scene, UpdateGameManager subtracts zero every frame and the stage jitters until some later Shake call replaces the rate. Even after a Shake, an AddShake from rest inherits that call's rate. So an arrow's shake might decay at 10 or 8 per second depending on which attack came last, rather than at the default.

I want AddShake from rest to behave like a fresh shake of exactly the amounts it is given. I also want it to accept a decay rate with the same -1 sentinel that Shake uses. That gives callers the same control they already have with Shake. Shake is not a substitute: it adds the base size and scales by GAMEUI_SHAKE_SIZE_RATE, so it cannot produce the small raw amounts AddShake is used for.

For the stale sizes, I zero ShakeSize and ShakeRotSize in the branch of UpdateGameManager that ends a shake, next to the transform reset. I considered zeroing them inside AddShake when IsShake is false, but ending the shake is the right place to do it. After that the idle state is zero for both, the same as a newly created component, and nothing else has to know about leftovers. Zeroing them does not change Shake, which overwrites both sizes whenever its bonus is positive. It does not change the update loop either, because that only reads the sizes while IsShake is true.

For the rate, I move the sentinel check into a small private helper that maps -1 to GameSettings.SHAKE_SIZE_DELETERATE and passes any other value through. Shake then calls it where its if/else used to be, and it keeps its current behaviour: the rate is still set before the bonus check, even for a non-positive bonus. AddShake gains a trailing iShakeDeleteRate parameter that defaults to -1, so the existing arrow call compiles unchanged.

The rule inside AddShake needs some care, because -1 cannot simply mean the default here. If a Shake(50, 0, 8) is running and an arrow adds 1.5 on top, overriding the running shake's rate with the default would be surprising. So an explicit rate always applies, just as Shake applies its rate even with a non-positive bonus. With -1, a running shake keeps its rate. Only a shake that starts from rest resolves -1 to the default. That rule is a single condition: the rate is explicit, or the bonus is positive and IsShake is false. The check must come before IsShake is set to true, or the from-rest case would never be seen.

Edge cases: an AddShake with a non-positive bonus and -1 changes nothing, as today. With a non-positive bonus and an explicit rate, it changes the rate of a running shake, which mirrors Shake's documented behaviour. An explicit rate of zero or below is passed through exactly as Shake passes it through. If Shake is called with a non-positive bonus while idle, it still sets the rate, but a later AddShake from rest with -1 now uses the default instead. I think that is correct, since such a Shake call does not start anything.

Worked through with the new lines: after the Enemy shake ends, ShakeSize and ShakeRotSize are both zero. AddShake(1.5f, 0f) gives ShakeSize 1.5, ShakeRotSize 0 and ShakeDeleteRate equal to SHAKE_SIZE_DELETERATE, so the stage jitters without rotating and settles on the default schedule. In a new scene where that arrow call is the first shake, the rate becomes the default instead of zero, and the shake ends. While Shake(32, 0, 10) is running, the same AddShake adds 1.5 to the current size and keeps the rate at 10, the same result as today.

Besides the code, several comments need updating: the header comment, which says decay rates are chosen per Shake call; the doc on ShakeDeleteRate; and the comment in AddShake about adding raw amounts, which should now say that a shake from rest starts from zero. I also add a summary on AddShake that explains how its -1 differs from Shake's.

A test should pin down three things. First, AddShake on a new component followed by enough UpdateGameManager calls ends with IsShake false and an identity transform. Second, an AddShake with zero rotation after a rotating Shake has finished leaves localRotation at identity on every frame. Third, an AddShake during a running Shake with an explicit rate keeps the default-free rate of that Shake only when -1 is passed, and takes the explicit rate otherwise.

@@ -1,8 +1,9 @@
 /*
  * Shakes the stage object by jittering its local position and Z rotation. Each shake decays over
- * time, using a decay rate chosen per Shake call. Shake starts a new shake, and AddShake stacks
- * onto the current one. UpdateGameManager must be called every frame with the delta time to
- * animate and finally reset the transform.
+ * time, using a decay rate chosen per Shake or AddShake call. Shake starts a new shake, and
+ * AddShake stacks onto the current one, or starts a clean shake of its own amounts when none is
+ * running. UpdateGameManager must be called every frame with the delta time to animate and
+ * finally reset the transform and the shake sizes.
  */
 using System;
 using UnityEngine;
@@ -16,7 +17,8 @@
     private float ShakeSize;
     private float ShakeRotSize;
     /// <summary>
-    /// Amount subtracted from ShakeSize per second of iDeltaTime.
+    /// Amount subtracted from ShakeSize per second of iDeltaTime. Set by every Shake call, and by
+    /// AddShake when it is given an explicit rate or starts a shake from rest.
     /// </summary>
     private float ShakeDeleteRate;
 
@@ -49,25 +51,37 @@
             {
                 IsShake = false;
 
+                // Clear what is left of the finished shake so that a later AddShake stacks onto
+                // nothing instead of a size at or below zero and an old rotation size.
+                ShakeSize = 0;
+                ShakeRotSize = 0;
+
                 gameObject.transform.localPosition = Vector2.zero;
                 gameObject.transform.localRotation = UnityEngine.Quaternion.identity;
             }
         }
     }
 
+    /// <summary>
+    /// Turns the -1 sentinel into the default decay rate and passes any other value through.
+    /// </summary>
+    private float ResolveShakeDeleteRate(float iShakeDeleteRate)
+    {
+        if(iShakeDeleteRate == -1)
+        {
+            return GameSettings.SHAKE_SIZE_DELETERATE;
+        }
+
+        return iShakeDeleteRate;
+    }
+
+
     public void Shake(float iShakeBonus = 1, float iShakeRotSize = 1, float iShakeDeleteRate = -1)
     {
         // The value -1 is a sentinel that selects the default decay rate. The decay rate is set
         // even when iShakeBonus is not positive, so it also changes a shake that is already
         // running.
-        if(iShakeDeleteRate == -1)
-        {
-            ShakeDeleteRate = GameSettings.SHAKE_SIZE_DELETERATE;
-        }
-        else
-        {
-            ShakeDeleteRate = iShakeDeleteRate;
-        }
+        ShakeDeleteRate = ResolveShakeDeleteRate(iShakeDeleteRate);
 
 
         // A non-positive bonus does not start or restart a shake.
@@ -90,14 +104,27 @@
     }
 
 
-    public void AddShake(float iShakeBonus = 1.0f, float iShakeRotSize = 1.0f)
+    /// <summary>
+    /// Stacks onto the current shake. iShakeDeleteRate uses the same -1 sentinel as Shake, but
+    /// here -1 keeps the decay rate of a running shake and only selects the default rate when
+    /// the shake starts from rest.
+    /// </summary>
+    public void AddShake(float iShakeBonus = 1.0f, float iShakeRotSize = 1.0f, float iShakeDeleteRate = -1)
     {
+        // An explicit rate always applies, even when iShakeBonus is not positive, as in Shake.
+        // A shake that starts from rest never reuses the rate left behind by an earlier shake.
+        if(iShakeDeleteRate != -1 || (iShakeBonus > 0 && !IsShake))
+        {
+            ShakeDeleteRate = ResolveShakeDeleteRate(iShakeDeleteRate);
+        }
+
         if(iShakeBonus > 0)
         {
             IsShake = true;
 
             // Adds the raw bonus and rotation amounts without the base size or rate scaling that
-            // Shake applies. Both results are then clamped to the same maximum.
+            // Shake applies. From rest both sizes are zero, so the shake is exactly these
+            // amounts. Both results are then clamped to the same maximum.
             ShakeSize += iShakeBonus;
             ShakeRotSize += iShakeRotSize;
 
